The test for the shipped Serial plug-in trusts its own preparation. If Serial is missing from the setup, or the choice is lost over the restart, it fails somewhere unrelated. It also never looks at the first system's port, and only tries ports that must be refused, so hooks that refuse every port would pass. It should fail at the real cause, and show that free ports are accepted and refusals follow the ports in use.

The test makes Serial the active plug-in with a loop that sets `connection.Active` to `connection.Name == "Serial"`, saves the setup and starts again. Nothing checks that this worked. If no connection has that name, the loop quietly switches every plug-in off. If the saved choice does not come back, the test simply carries on. Either way it reaches `MalConfigurationArray[0]` and casts whatever is there, so the failure is probably an index error or a refused template name, far from the cause.

The second half has a similar gap. The first `AddSystem` result is thrown away, yet the message "COM Port 1 is used" only makes sense if that first system sits on port 1. The second system is then offered 300 and 1, and both must be refused. A hook that refuses every value with these two texts, or one that compares against a fixed 1 instead of the neighbour's port, satisfies every present assertion.

For the preparation I want one check used twice: once before `setup.Save()` and once on the setup of the restarted workspace. The first call separates a plug-in that is absent from the setup, and the second catches a choice that was not kept. With a list that lacks Serial, today's lines go on with nothing active; the new check stops at "Serial is not in the setup". If Serial is listed but comes back inactive, the check stops either there, with "Serial is not active", or at another plug-in that came back active. The flag for having met the name matters, because comparing each entry alone would accept a list without Serial as long as everything in it is inactive.

I considered searching the configuration array for the right entry instead of taking index 0. That would hide a wrong setup rather than report it, and it would need a way to identify the entry that the test does not use so far. With the setup confirmed first, index 0 can stay as it is.

For the hooks I keep the first system and pin its type and its port 1 beside the second one's 2. After the refusals of 300 and 1, the second system should still read 2. Then it gets 3, which no system holds, and must read 3. Offering 3 to the first system must now be refused with "COM Port 3 is used", and that system must still read 1. A hook that refuses everything fails when 3 is offered to the second system; one that only knows port 1 fails when 3 is offered to the first. The existing assertions all stay, with their texts and their order relative to each other.

Two expectations are inferred. That a refused value leaves the parameter alone is probably so, since the setter throws, but it has to be confirmed by running the test; if it fails there, a node is keeping a port it was just denied, which is worth knowing. That the message names the contested port is likewise read from the wording for port 1. Reading `Active` back should be safe, as the setup has to store it. No production code needs to change for any of this.

@@ -26,6 +26,21 @@
             return workspace;
         }
 
+        /// <summary>
+        /// Holds when the setup lists the plug-in and has it, and no other, active.
+        /// </summary>
+        private static void AssertOnlyActive(MalSetup setup, string plugIn)
+        {
+            bool listed = false;
+            foreach (MalConnection connection in setup.ConnectionList)
+            {
+                bool wanted = connection.Name == plugIn;
+                Assert.True(connection.Active == wanted, connection.Name + (wanted ? " is not active" : " is active"));
+                listed |= wanted;
+            }
+            Assert.True(listed, plugIn + " is not in the setup");
+        }
+
         [Fact]
         public void SerialSystemAddedFromItsShippedTemplateRunsThePlugInsComPortHooks()
         {
@@ -36,21 +51,34 @@
             MalSetup setup = Start().MalSetup;
             foreach (MalConnection connection in setup.ConnectionList)
                 connection.Active = connection.Name == "Serial";
+            AssertOnlyActive(setup, "Serial");
             setup.Save();
             AcquisitionWorkspace workspace = Start();
+            // The choice has to outlast the restart, or the systems below belong to another plug-in.
+            AssertOnlyActive(workspace.MalSetup, "Serial");
             AcquisitionConfiguration empty = new AcquisitionConfiguration();
             empty.Initialize();
             string file = TestWorkspace.SaveConfiguration(empty);
             workspace.LoadAcquisitionConfiguration(file, false, false);
             MalConfiguration serial = (MalConfiguration)workspace.AcquisitionConfiguration.HardwareConfiguration.MalConfigurationArray[0];
 
-            serial.AddSystem("SerialSystem");
+            MalNode first = (MalNode)serial.AddSystem("SerialSystem");
             MalNode second = (MalNode)serial.AddSystem("SerialSystem");
 
+            Assert.Equal("Serial.SystemSerial", first.Extension.GetType().FullName);
             Assert.Equal("Serial.SystemSerial", second.Extension.GetType().FullName);
+            Assert.Equal(1, first.GetParameter("comPort"));
             Assert.Equal(2, second.GetParameter("comPort"));
             Assert.Contains("[1|255]", Assert.Throws<ParameterValueInvalidException>(() => second.SetParameterValue("comPort", 300)).Message);
             Assert.Contains("COM Port 1 is used", Assert.Throws<ParameterValueInvalidException>(() => second.SetParameterValue("comPort", 1)).Message);
+            // A refused port leaves the system on the one it has.
+            Assert.Equal(2, second.GetParameter("comPort"));
+
+            // A free port is taken, and from then on refused to the other system.
+            second.SetParameterValue("comPort", 3);
+            Assert.Equal(3, second.GetParameter("comPort"));
+            Assert.Contains("COM Port 3 is used", Assert.Throws<ParameterValueInvalidException>(() => first.SetParameterValue("comPort", 3)).Message);
+            Assert.Equal(1, first.GetParameter("comPort"));
         }
     }
 }
